The dealer picker handles its loading and empty states poorly. When it is reopened, the dealers from the last visit stay on screen and can be picked while the new list loads. If it is closed before the reply arrives, the loading overlay stays up. The scroll view keeps whatever position it had before. An empty list is reported only through the shared loading overlay with a terse "No Data Found!".

Reopening should start from a clean panel, and closing should take the overlay down. A fresh list should start at its first dealer. An empty list should show a clear notice inside the panel, with friendlier loading and empty wording.

The handler's loading and empty states depend entirely on the shared overlay driven by the "show_loading_message" and "hide_loading_message" notifications. OnEnable sets the instance, starts GetDealerImageList and adds the observer for SET_ADD_DEALERI_IMAGE_LIST. After one frame the coroutine asks GameController for the list and posts "Please Wait Data Loading...". When the reply comes in, SetDealerList clears the old items, builds one prefab per dealer, and then either hides the overlay or reuses it to show "No Data Found!".

There are several weaknesses here. The old items are cleared only when a reply arrives. Between the panel being enabled and the reply, the previous visit's dealers are still children of DealerImageParent and are fully interactive. Each item's handler calls into yes_no_popuphandler to offer "Change Dealer", so the player can act on a stale entry while the overlay says data is loading.

OnDisable removes the observer. If the picker is closed after the request goes out but before the reply, nothing is left listening to hide the overlay. The loading message then stays on screen. Nothing in the file takes it down.

When a new list arrives the items are rebuilt under the same parent, but the scroll position is never reset. A player who scrolled to the bottom on one visit probably lands mid-list on the next. The empty state is also not really an empty state: it pushes "No Data Found!" into a component meant for transient loading feedback, and that text reads like an error.

I will keep the fix inside this handler and serve the one purpose of making the picker's loading and empty states clear. For the empty state I add an optional Text field for a label inside the panel. I also add an optional ScrollRect field for the view that holds DealerImageParent. Text and ScrollRect both come from UnityEngine.UI, which the file already imports, so no new import is needed.

These fields must stay optional. The scene setup wires DealerImagePrefeb and YesNoPopup to specific component types. A new field will probably be unassigned in existing scenes until someone sets it. So when EmptyListText is null, the empty case falls back to the overlay, using the new wording. When DealerScrollRect is null, the scroll reset does nothing. Existing scenes keep working, just without the in-panel label.

I considered leaving the overlay as the only empty-state channel and just changing its text. That would fix the wording but leave a loading component pretending to be content. Moving the notice into the panel where the list would be is the natural spot, and the fallback keeps today's behaviour where no label exists.

In OnEnable I call ClearInstantiatedItems and hide the empty label before starting the coroutine. That method already destroys every tracked item and clears the dictionary, so reusing it is the obvious choice. I place the calls before the existing comment about the coroutine's first yield; that comment stays accurate because the request still goes out a frame later, after the observer is added.

In OnDisable I post "hide_loading_message" after removing the observer. The hide notification is already used in this file without arguments, so I follow the same form. One side effect needs checking: if some other panel is showing its own loading message when the picker closes, this would hide it too. That is probably rare, since the picker is a popup overlay, but it is worth confirming against the wider flow.

I move the two message texts into private constants, LOADING_MESSAGE and EMPTY_LIST_MESSAGE. The loading one becomes "Loading dealers, please wait..." and the empty one becomes "No dealers are available right now.". The empty label and the overlay fallback share the same constant, so both routes read the same. These are private, so no caller depends on them. SET_ADD_DEALERI_IMAGE_LIST keeps its name and value, since other code posts under that string.

SetDealerList now branches three ways. With dealers present, it hides the empty label, resets the scroll, and hides the overlay as before. With no dealers and an EmptyListText assigned, it shows the label and hides the overlay. With no dealers and no label, it posts "show_loading_message" with EMPTY_LIST_MESSAGE in place of "No Data Found!". The scroll reset calls Canvas.ForceUpdateCanvases before setting verticalNormalizedPosition to 1f. The freshly parented items would otherwise not be laid out yet that frame, and the position could be applied to a stale content size.

Two examples show the difference. Say the picker is opened, scrolled down, closed and reopened, and the reply carries three dealers named Gold, Gold and Silver. Today the old items stay visible and clickable until the reply lands, and the view stays wherever it was. Afterwards the panel is empty from the moment it is enabled. The reply builds Gold_0, Gold_1 and Silver_2, and the view sits at the top with the overlay hidden. Now say the reply is an empty list. Today the overlay reads "No Data Found!". Afterwards, with a label assigned, the overlay hides and the panel shows "No dealers are available right now."; without a label, the overlay shows that same sentence.

Some things stay as they are. The dictionary keys still take the name-plus-index form. The yes_no_popuphandler lookup still happens only in SetDealerList, so its comment stays true. The fallback path still uses the same notification names. The file's header comment describes the old flow, including "No Data Found!", so I rewrite it to match the clearing on enable, the scroll reset, the in-panel notice and the hide on close.

A test should cover the following. Enabling the handler with items already present leaves DealerImageList empty before any reply. Disabling it posts "hide_loading_message". A non-empty reply sets the scroll rect's verticalNormalizedPosition to 1 and deactivates the empty label. An empty reply activates the label with EMPTY_LIST_MESSAGE and hides the overlay. With EmptyListText left null, an empty reply posts "show_loading_message" with EMPTY_LIST_MESSAGE.

@@ -1,8 +1,9 @@
 /*
  * Fills the dealer picker with one prefab item per dealer sent by GameController. Enabling it
- * requests the list and shows a loading message. The reply, posted under
- * SET_ADD_DEALERI_IMAGE_LIST, replaces all earlier items. It then hides the message, or shows No
- * Data Found! when the list is empty.
+ * clears the items of the last visit, requests the list and shows a loading message. The reply,
+ * posted under SET_ADD_DEALERI_IMAGE_LIST, replaces all earlier items. It then hides the message
+ * and scrolls back to the first dealer; an empty list shows a notice in the panel, or in the
+ * loading message when no panel label is assigned. Closing the picker hides the message too.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,21 @@
 	public  GameObject DealerImageParent;
 	public  GameObject YesNoPopup;
 
+	/// <summary>
+	/// Optional label inside the panel that tells the player no dealers are available. When it
+	/// is not assigned, the empty state falls back to the shared loading message.
+	/// </summary>
+	public  Text EmptyListText;
+
+	/// <summary>
+	/// Optional scroll view holding DealerImageParent. When assigned, each new list is shown
+	/// from its first dealer.
+	/// </summary>
+	public  ScrollRect DealerScrollRect;
+
+	const string LOADING_MESSAGE    =   "Loading dealers, please wait...";
+	const string EMPTY_LIST_MESSAGE =   "No dealers are available right now.";
+
 	[HideInInspector] public YesNolPopupHandler yes_no_popuphandler;
 
 	Dictionary<string, GameObject> DealerImageList = new Dictionary<string, GameObject>();
@@ -46,6 +62,11 @@
 	{
 		instance = this;
 
+		// Drop the items of the last visit so the player cannot pick from a stale list while
+		// the new one loads.
+		ClearInstantiatedItems ();
+		SetEmptyStateVisible (false);
+
 		// The coroutine runs only as far as its first yield now, so the request goes out a frame
 		// later, after the observer below is added.
 		StartCoroutine (GetDealerImageList ());
@@ -56,6 +77,10 @@
 	void OnDisable()
 	{
 		this.RemoveObserver(SetDealerList, SET_ADD_DEALERI_IMAGE_LIST);
+
+		// Closing the picker before the reply arrives would otherwise leave the loading message
+		// up, since SetDealerList no longer hears the reply that hides it.
+		this.PostNotification ("hide_loading_message");
 	}
 
 
@@ -93,7 +118,7 @@
 
 		GameController.Instance.GetDealerImageList ();
 
-		this.PostNotification ("show_loading_message", "Please Wait Data Loading...");
+		this.PostNotification ("show_loading_message", LOADING_MESSAGE);
 	}
 
 	public void SetDealerList (object sender,System.Object args)
@@ -123,13 +148,46 @@
 		yes_no_popuphandler = YesNoPopup.GetComponent<YesNolPopupHandler>();
 
 		if (DealerImageList.Count > 0) {
+			SetEmptyStateVisible (false);
+			ResetScrollToTop ();
 			this.PostNotification ("hide_loading_message");
 		} 
+		else if (EmptyListText != null) {
+			SetEmptyStateVisible (true);
+			this.PostNotification ("hide_loading_message");
+		}
 		else {
-			this.PostNotification ("show_loading_message", "No Data Found!");
+			this.PostNotification ("show_loading_message", EMPTY_LIST_MESSAGE);
 
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the in-panel empty notice, when one is assigned.
+	/// </summary>
+	void SetEmptyStateVisible (bool visible)
+	{
+		if (EmptyListText == null) {
+			return;
+		}
+
+		EmptyListText.text = EMPTY_LIST_MESSAGE;
+		EmptyListText.gameObject.SetActive (visible);
+	}
+
+	/// <summary>
+	/// Brings the scroll view back to the first dealer, when one is assigned.
+	/// </summary>
+	void ResetScrollToTop ()
+	{
+		if (DealerScrollRect == null) {
+			return;
+		}
+
+		// Lay out the freshly parented items first so the position applies to the new content.
+		Canvas.ForceUpdateCanvases ();
+		DealerScrollRect.verticalNormalizedPosition = 1f;
+	}
+
 	#endregion
 }
